In the boss intro cutscene the camera and the bosses drift out of step. A boss can be named while the camera is still travelling to it, the next pan can start from a half-finished one, and the return pan can miss the player, so follow mode jerks the view back. Each boss should be introduced only once the camera has arrived, and the camera should settle on the player before follow resumes. No step should be skipped because the overlay reports back twice. Stage designers should also be able to set pan length and an optional linger on each boss, with today's 1.5 seconds and no linger as defaults.

The cutscene moves the camera with tweens that nothing waits for. Step 2 starts a 1.5 second pan to a boss, and step 3 then only asks whether the name overlay exists and is idle. Step 5 starts another 1.5 second pan back to the player, and step 7 only asks whether the overlay reference reads null. No step knows whether the camera has arrived.

For the first boss this is partly masked, because step 2 also creates the overlay when there is none, and its opening probably takes up some of the pan. For later bosses the overlay already exists, so step 3 can pass on the very next call. PreDirection and the name then run while the camera is still on its way, which defeats the point of the pan.

The second cause is how the goals are computed. Every pan aims at the camera's current position plus a difference: player to first boss, previous boss to current boss, last boss to player. That is right only if the camera sits exactly where the previous pan was meant to end. If it is still moving, the missing distance carries over into every later goal.

Take x alone, with the player and the camera at 0 and bosses at 10 and 25. The first pan goes to 10 and the second should go from 10 to 25. Suppose the name callback for the second boss comes when the camera is at 16. Step 5 then computes 16 + (0 - 25) and heads for -9, while the outbound tween is still pulling towards 25. Follow mode has to make up the error when it takes over.

Arriving in time is not quite enough either. Step 2 measures from _bossObject[_bossStep].transform, while step 5 measures from the transform of its _ObjectRoot, and it does so after Direction has been called. If a single boss stands at 10 during the pan and that root is at 12 afterwards, the return goal is 10 + (0 - 12), which is -2. A boss whose entrance moves it is quite likely, so I want goals that do not depend on where a boss was earlier.

So I take the camera's offset from the player once, as the first pan starts, and aim every pan at its subject's position plus that offset. In the first example the offset is 0, the goals are 10, 25 and 0, and no intermediate camera position enters the sums. In the second example the return goal is 0 wherever the boss ends up. The first pan's goal is unchanged, since boss plus camera minus player is the same sum as before.

I considered keeping the chained differences and only adding the wait. That cures the half-finished pan but leaves the moved-boss case, and it keeps the special branch for the first boss's difference. The offset makes one small pan routine serve both directions. Measuring it in step 2 rather than when the camera is released in step 1 also keeps the first pan starting from the same camera and player positions it uses now.

For the wait itself I use the tween's completion callback to clear a flag, rather than comparing positions or counting 1.5 seconds separately. A position test needs a tolerance, and a second clock could disagree with the tween. Step 3 now needs the pan to be finished as well as the overlay idle, and step 7 needs the pan finished as well as the overlay gone. Hiding the overlay still begins during the return pan, so that overlap is kept. Since each outbound pan completes before its boss is named, two pans cannot run at once.

The visible consequence is that some intros become longer, because a name that used to appear mid-pan now waits for the rest of it. That is the intent. The cost is that the cutscene now relies on the tween completing: if other code killed it, the sequence would stall. Whether anything kills all tweens during an intro still has to be checked.

Waiting in step 7 only helps if step 7 is actually reached. Step 6 calls Hide on every pass until its callback raises _step, and the callback raises it unconditionally. If two of those requests each report back, the first moves 6 to 7 and the second can move 7 to 8, and the restoration of FieldFollowObject is skipped. I do not want to send Hide only once, because the overlay may ignore a request while it is busy, and then repeating it is what gets it through. Instead the callback advances only when the sequence is still on the step it belongs to.

The name callback in step 3 has the same shape, with one twist: the sequence returns to step 3 for each boss. A late second callback from boss 0 could arrive while boss 1 is on step 3 and advance it before its name has been shown. Checking the step number alone would let that through, so the callback also carries the boss index it was issued for. For Hide the index does not change any more, so the same check works there without a special case.

Step 4 calls Direction and leaves within the same pass, so the camera turns away just as the boss begins its direction. Some stages may want exactly that, so I leave it as the default and offer a linger time. With a linger set, step 4 is entered repeatedly, so Direction must be guarded to run once per boss and the guard must be cleared before moving on. At 0 the end time equals the current Time.time, the strict comparison fails, and the step passes at once as it does today.

Pan length becomes a setting next to it, defaulting to 1.5. Both are public fields like PlayerWayPoint, so they can be set per stage, and existing scenes should pick up the initial values because they hold none for these fields. A pan length of 0 or less needs a defined meaning, and I would rather not depend on how the tween library treats such durations. It places the camera directly and leaves the waiting flag down, so the following steps are not held up.

A test should drive the steps with two bosses at 10 and 25 and pin down that neither PreDirection nor the name happens before the pan completes, and that the camera ends at the player's position plus the starting offset even when a boss has moved. It should fire the Hide callback twice and see step 7 still run, and fire a stale name callback for boss 0 during boss 1's step 3. Finally, it should check that a linger of 2 seconds calls Direction once per boss, and that a pan length of 0 cuts straight across.

@@ -1,9 +1,10 @@
 /*
  * Plays a boss intro cutscene one step per StepProccess call, tracked by the inherited _step. It
  * puts the stage in Direction state and hides the HUD, then in solo play walks the player to
- * PlayerWayPoint. It then pans the camera to each entry of _bossObject in turn, showing the name
- * overlay and starting that boss's direction. Finally it pans back to the player, hides the
- * overlay, restores camera follow, HUD and Play state, and sets _IsDirectionComplete. A revive
+ * PlayerWayPoint. It then pans the camera to each entry of _bossObject in turn. Once the camera has
+ * arrived it shows the name overlay, starts that boss's direction and stays for BossHoldTime.
+ * Finally it pans back to the player and hides the overlay. When both are done it restores camera
+ * follow, HUD and Play state, and sets _IsDirectionComplete. A revive
  * popup that is open meanwhile is hidden and shown again at the end.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
 {
     public WayPoint         PlayerWayPoint;
 
+    /// <summary>
+    /// Seconds each camera pan takes; 0 or less cuts straight to the goal.
+    /// </summary>
+    public float            CameraPanTime = 1.5f;
+
+    /// <summary>
+    /// Seconds the camera stays on a boss after its direction has started; 0 or less moves on at
+    /// once.
+    /// </summary>
+    public float            BossHoldTime = 0f;
+
     #region Fields
     /// <summary>
     /// Name overlay, created on the first pass through step 2 and reused for later bosses.
@@ -25,6 +37,27 @@
     /// index is reached.
     /// </summary>
     private int                 _bossStep = 0;
+
+    /// <summary>
+    /// Camera position minus player position, taken as the first pan starts. Added to the position
+    /// of a boss or of the player, it gives the camera position that frames them.
+    /// </summary>
+    private Vector3             _followOffset = Vector3.zero;
+
+    /// <summary>
+    /// True from the start of a camera pan until its tween has completed.
+    /// </summary>
+    private bool                _isCameraPanning = false;
+
+    /// <summary>
+    /// True once Direction has been called for the boss at _bossStep, until step 4 is left.
+    /// </summary>
+    private bool                _isBossDirected = false;
+
+    /// <summary>
+    /// Time.time from which the camera may leave the boss at _bossStep.
+    /// </summary>
+    private float               _holdEndTime = 0f;
 
     private UIRevivePopup       _revivePopup;
     private string              _revivePopupName = string.Empty;
@@ -108,21 +141,13 @@
 
             case 2:
                 // 보스방향으로 카메라 이동.
-                Vector3 mov;
-                // Offsets chain: the first boss is measured from the player and later ones from
-                // the previous boss, since the camera already sits shifted that far. Bosses at
-                // x=10 and x=25 with the player at x=0 give pans of +10, then +15.
+                // The offset is taken once, before the first pan, while the camera still frames the
+                // player. Every later pan, including the one back in step 5, reuses it.
                 if(_bossStep == 0)
-                {   // 본인위치로부터 보스몬스터 이동값
-                    mov = _bossObject[_bossStep].transform.position - _player.transform.position; 
-                }
-                else
-                {   // 이전 보스몬스터로부터 현재 보스몬스터 이동값
-                    mov = _bossObject[_bossStep].transform.position - _bossObject[(_bossStep - 1)].transform.position; 
-                }
-                HOTween.To(SingletonBase<CameraManager>.Instance._mainCamera.transform, 1.5f, new TweenParms
-                    ().Prop("position", SingletonBase<CameraManager>.Instance._mainCamera.transform.position + mov)
-                    );
+                {
+                    _followOffset = SingletonBase<CameraManager>.Instance._mainCamera.transform.position - _player.transform.position;
+                }
+                PanCameraTo(_bossObject[_bossStep].transform);
                 if (_bossDirection == null)
                 {
                     // 카메라위에 보스연출 붙이기.
@@ -162,17 +187,18 @@
                 _step++;
                 break;
                 
-            // Polled until the overlay is idle; then runs PreDirection and shows the name, whose
-            // callback alone advances to step 4.
+            // Polled until the camera has arrived and the overlay is idle; then runs PreDirection
+            // and shows the name, whose callback alone advances to step 4.
             case 3:
                 // 보스몬스터의 대한 기술 출력 (움직임 및 기타등등)
-                if (_bossDirection != null && _bossDirection.IsPlay == false)
+                if (_isCameraPanning == false && _bossDirection != null && _bossDirection.IsPlay == false)
                 {
                     var boss = _bossObject[_bossStep]._ObjectRoot as MonsterRootBase;
+                    int namedBoss = _bossStep;
                     boss.PreDirection();
                     _bossDirection.ShowName(boss._ObjectCode, () =>
                     {
-                        _step++;
+                        CompleteStep(3, namedBoss);
                     });
                 }
                 break;
@@ -180,11 +206,22 @@
             case 4:
                 // 이후 연출 시작.
                 
-                var bossRoot = _bossObject[_bossStep]._ObjectRoot as MonsterRootBase;
+                if(_isBossDirected == false)
+                {
+                    var bossRoot = _bossObject[_bossStep]._ObjectRoot as MonsterRootBase;
+                    bossRoot.Direction();
+                    _isBossDirected = true;
+                    _holdEndTime = Time.time + BossHoldTime;
+                }
+                // Later calls come back here until the hold has run out; a hold of 0 passes at once.
+                if(Time.time < _holdEndTime)
+                {
+                    break;
+                }
+                _isBossDirected = false;
+                _step++;
                 // With bosses left, steps 2 to 4 repeat for the next one; three bosses run them
                 // three times before step 5.
-                bossRoot.Direction();
-                _step++;
                 if(_bossStep < _bossObject.Length - 1)
                 {
                     _bossStep++;
@@ -194,28 +231,27 @@
 
             case 5:
 
-                var lastBoss = _bossObject[_bossStep]._ObjectRoot as MonsterRootBase;
-                // Pans back by the last boss-to-player offset, undoing the chained pans of step 2.
-                Vector3 toPlayer = _player.transform.position - lastBoss.transform.position;
+                // Aims at where the player stands now, which may differ from where the first pan
+                // started.
                 // 카메라 다시 플레이어 추적.
-                HOTween.To(SingletonBase<CameraManager>.Instance._mainCamera.transform, 1.5f, new TweenParms()
-                    .Prop("position", SingletonBase<CameraManager>.Instance._mainCamera.transform.position + toPlayer)
-                    );
+                PanCameraTo(_player.transform);
                 _step++;
                 break;
 
-            // Advances only from the Hide callback.
+            // Advances only from the Hide callback. Hide is asked again on every call until then, so
+            // the callback may come more than once; only the first one counts.
             case 6:
                 // 보스몬스터 연출 끄기.
                 _bossDirection.Hide(() =>
                 {
-                    _step++;
+                    CompleteStep(6, _bossStep);
                 });
                 break;
 
             case 7:
-                // Waits until _bossDirection reads null before restoring camera follow.
-                if (_bossDirection == null)
+                // Waits until the pan back has finished and _bossDirection reads null before
+                // restoring camera follow, so the tween and the follow mode never compete.
+                if (_isCameraPanning == false && _bossDirection == null)
                 {
                     // 카메라 원래대로.
                     SingletonBase<CameraManager>.Instance._mainCamera.ChangeMode(Constants.CameraModeState.FieldFollowObject);
@@ -241,4 +277,43 @@
         }
     }
     #endregion
+
+    #region Step Helpers
+    /// <summary>
+    /// Pans the camera until it frames the subject at _followOffset. The goal depends only on the
+    /// subject's position, so neither an earlier pan nor a boss that has moved can shift it.
+    /// </summary>
+    private void PanCameraTo(Transform subject)
+    {
+        Transform cameraTransform = SingletonBase<CameraManager>.Instance._mainCamera.transform;
+        Vector3 goal = subject.position + _followOffset;
+
+        if(CameraPanTime <= 0f)
+        {
+            cameraTransform.position = goal;
+            return;
+        }
+
+        _isCameraPanning = true;
+        HOTween.To(cameraTransform, CameraPanTime, new TweenParms()
+            .Prop("position", goal)
+            .OnComplete(() =>
+            {
+                _isCameraPanning = false;
+            })
+            );
+    }
+
+    /// <summary>
+    /// Advances from an overlay callback, but only while the sequence is still on the step and the
+    /// boss the callback was issued for. Repeated or late callbacks are ignored.
+    /// </summary>
+    private void CompleteStep(int step, int bossStep)
+    {
+        if(_step == step && _bossStep == bossStep)
+        {
+            _step++;
+        }
+    }
+    #endregion
 }
